On Android the hardware back key does nothing on the level-selection screen. The only way back is the small on-screen back button in the bottom-left corner, and it slides in from off screen. Players expect the device back key to leave the menu. Please make the back key take the player to the same place as the back button while the menu is shown. It must not react once a level has been picked and the loading screen is up. Projects that handle the key elsewhere need a way to turn this off in the Inspector.

Right now the selection menu has one exit, the GUI button drawn at BackRect. When that button is clicked, Application.LoadLevel(1) runs inline inside ShowGUI. Nothing in the script watches the keyboard or the device keys. On Android the system back key reaches Unity as KeyCode.Escape, so pressing it here gives nothing: the menu stays put. Players on a phone expect that key to go back, and the on-screen button is small and sits at the bottom edge.

I want the key and the button to share one path, so the destination is written only once. I will move the LoadLevel(1) call into a small public virtual method, GoBack, matching the file's habit of public virtual methods. The button calls GoBack, and a new Update method calls it when Escape goes down. If someone later changes where "back" leads, they change it in one place and the key follows. I could copy LoadLevel(1) into a second spot instead, but the file already repeats the level-start block three times, and I would rather not add another copy for the same action.

The key check belongs in Update, not in OnGUI. OnGUI can run several times per frame, as the comment on firstStart already notes. Input.GetKeyDown belongs to the frame update and is meant to be read once per frame in Update. Reading it from OnGUI would lean on event timing that I don't want to reason about. Update also runs after Start, so gameState is already set to PLAY before the first check.

The state matters. When a level frame is clicked, ShowLoadingScreen runs, gameState becomes LOADING, and LoadLevel is called for that level. If Escape were still honoured in that window, a press could fire a second load toward scene 1 while the chosen level is loading, and the player would probably end up back at the menu. So Update returns early unless gameState is PLAY. That is the same state in which OnGUI draws the back button, so the key works exactly when the button can be clicked.

The option is a public bool, BackKeyEnabled, defaulting to true so a plain AddComponent gets the new behaviour. The example scene setup creates the component with AddComponent and only assigns BgGUITexture, so it picks up the default and still compiles unchanged. A project that handles Escape globally, perhaps with a quit dialog, can untick the box in the Inspector and the script leaves the key alone. A public field serialises and shows in the Inspector like the GUIStyle fields above it, so I need nothing else for that.

Take a worked case. The menu is shown and gameState is PLAY. Today a back-key press changes nothing. With the change, Update sees BackKeyEnabled true and the state PLAY, GetKeyDown(KeyCode.Escape) is true on that frame, and GoBack calls Application.LoadLevel(1), just as clicking the back button does. Now say the player taps level 2 with unlocked levels at 2 and then presses back. The state is already LOADING, so Update returns at once, and only the level 2 load goes ahead. With BackKeyEnabled false, pressing back in either state does nothing, which is today's behaviour.

There are a few edge cases. The key works during the one-second slide-in, while BackRect is still easing in from x = -0.25w. That matches the button, which is drawn from the first frame and clickable even while partly off screen. GetKeyDown fires once per press, not per held frame, so holding the key doesn't spam LoadLevel. Two quick presses before the scene switch could call LoadLevel(1) twice. That is no worse than two quick clicks on the button today, and both target the same scene. The header comment at the top describes how picking a level leaves the menu, so I will add a sentence there about the back key and its switch.

To test this, a play-mode test should check several things. Escape in PLAY state loads scene 1. Escape after gameState becomes LOADING doesn't. Clearing BackKeyEnabled makes Escape a no-op. The back button still loads scene 1 through GoBack.

@@ -5,7 +5,8 @@
  * place. Each OnGUI then draws the title, the back button and three level frames, reading the
  * unlock count and trophies from PlayerPrefs. Picking an unlocked level shows the loading screen,
  * switches the state to LOADING so later OnGUI calls draw only that view, vibrates and loads the
- * scene.
+ * scene. The device back key (Escape) leaves the menu the same way as the back button while the
+ * menu is shown, unless that is switched off in the Inspector.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
  	private Texture2D LoadingBgTex;
  	public float hSbarValue;
     public Vector2 scrollPosition      = Vector2.zero;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor and on desktop) leaves the menu just
+	/// like the on-screen back button. It is only read while the menu itself is shown.
+	/// </summary>
+	public bool BackKeyEnabled = true;
 
 	public virtual void  Start (){
 		w = Screen.width;
@@ -96,6 +102,18 @@
 		Level1Rect = new LTRect(w, h*0.01f, w*0.3f, w*0.23f);
 		Level2Rect = new LTRect(w, h*0.01f, w*0.3f, w*0.23f);
 		Level3Rect = new LTRect(w, h*0.01f, w*0.3f, w*0.23f);
+	}
+
+	/// <summary>
+	/// Watches for the device back key. Once a level has been picked the state is LOADING and the
+	/// key is ignored, so it cannot start a second scene load on top of the first.
+	/// </summary>
+	public virtual void  Update (){
+		if(!BackKeyEnabled || gameState != GameState.PLAY)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 	}
 
 	/// <summary>
@@ -131,7 +149,7 @@
 		GUI.DrawTexture(new Rect(w*0.65f, h*0.9f, w*0.3f, w*0.04f), RockyMountainsTex);
 
 		if(GUI.Button(BackRect.rect, string.Empty, BackBtnGUIStyle))
-			Application.LoadLevel(1);
+			GoBack();
 		
 		//---Level 1
 		GUI.BeginGroup(Level1Rect.rect);
@@ -212,6 +230,14 @@
 	}
 	
 	/// <summary>
+	/// Leaves the selection menu for scene 1. Both the back button and the device back key come
+	/// through here, so they always lead to the same place.
+	/// </summary>
+	public virtual void  GoBack (){
+		Application.LoadLevel(1);
+	}
+	
+	/// <summary>
 	/// Reads the stored trophy name for the level, for example under the key "2"+LEVEL_TROPHY, and
 	/// draws the matching texture; "none" or any other value draws nothing.
 	/// </summary>
